A single hit on the local player can reach GameHooks.PlayerReceived twice. When a Dam_PlayerDamageLocal receive method hands on to the Dam_PlayerDamageBase method of the same kind, both are patched and each produces its own record. Handlers then count the damage twice, and a cancel decision taken on the second record can stop half a hit.

One hit should give one record: one cancel question, one before, one after, and at most one fault, all on the record of the local call. Base receives that no local call handed on must still be reported as today.

The same six receive methods are patched on both Dam_PlayerDamageLocal and Dam_PlayerDamageBase, twelve targets with a full prefix, postfix and finalizer each. The comment above the base group says plainly that every patched method builds its own record for each call. Nothing relates a base call to a local call that is already under way, and that is the root of the double report.

The two classes are related by inheritance, since a Dam_PlayerDamageLocal instance is accepted where the shared prefix body takes a Dam_PlayerDamageBase receiver. An override in the local class that calls its base method is a very ordinary shape, and probably what at least some of these six do. I should check which ones in the game, but the fix must not depend on the answer: a local method that never reaches its base has to keep working exactly as it does now.

Take a bullet on the local player whose damage reads as 5, with a local method that hands on to the base. Under the present lines the local prefix asks Skipped and calls RunBefore with a record of 5, then the base prefix does the same with a second record of 5. RunAfter follows twice on the way out. A handler that totals damage arrives at 10. With the new lines the base prefix recognises the call, stays silent, and the total is 5.

Cancelling is the nastier half. Skipped is asked again for the inner record, so a handler whose answer depends on a counter or on time can let the local method start and then stop the base method inside it. That leaves a hit half applied. Faults double as well: an exception thrown in the base method passes the base finalizer, is returned, and then meets the local finalizer, so RunFaulted is called twice for one error.

Dropping the base patches would be the shortest cure, but it loses every receiver that is not a local one, and those calls only ever touch the base methods. Having the base prefix ignore any receiver that is a Dam_PlayerDamageLocal is also tempting. It fails if somebody invokes the base implementation without going through the local patch, because that hit would then vanish. I prefer to fold only when a local receive really is in progress for this receiver and this kind.

So the local prefix leaves a note of kind and receiver, and the base prefix consumes it. To keep the six local prefixes as they are, Open stays the name they call and becomes a thin layer over the shared body, which moves to Begin. The base prefixes get OpenBase. If the note matches, it clears the note, flags its state as folded and returns true, so a folded call is never cancelled by this hook. Otherwise it goes through Begin and behaves as before.

The note is written after Begin has returned, and only if the result lets the original run. A before-handler that causes another hit therefore cannot see a note for a method that has not started, and a cancelled local call leaves none. The local finalizers all end in Faulted, so clearing the note there covers a local method that never reaches its base, as well as one that throws. The clear comes before RunFaulted, so fault handlers do not run with a stale note either.

A single slot is enough rather than a stack. Once the base prefix has consumed the note, a further local hit raised inside the base method writes its own and has it consumed in turn. The one sequence that slips through is a second local hit that completes before the first has handed on, because its finalizer empties the slot. The first hit is then reported twice, as today. I accept that, since the mistake errs towards an extra report and never towards a lost one. A base call for another receiver or another kind does not match and leaves the note alone.

The base postfix and finalizer also have to know that their call was folded. I do not want to signal that with a null record, because this ties the code to what sort of type PlayerReceive is. A small struct carrying the record and a flag is independent of that. Its default has the flag off, so a finalizer reached without the prefix having run still reports a default record, as it does at present.

There is one trap in the existing order. Begin assigns call before Skipped or RunBefore can throw, so the finalizer has a record even if a handler blows up. OpenBase must preserve this, which is why it passes the struct's own field as the out argument instead of copying a local afterwards. The receiver comparison uses the ordinary operators on the declared type, because the wrapper handed to the second patch may well be a different managed object for the same component, and Unity's own equality should cope with that.

Handlers will notice a few things. They see the amount and source that the local method received; if that method alters the data before handing on, the altered value no longer shows up separately. If some other patch cancels only the base half, there is no separate RunAfter carrying false for it, and the local record reports whether the local method ran. Both GameHooks declarations of PlayerReceived only pass typeof(PlayerReceiveHooks) to the Bracket, so they compile unchanged.

Tests should pin down one Skipped, RunBefore and RunAfter for a local hit that hands on, and a single RunFaulted when the base method throws. A fall of 3 on a receiver that only goes through the base class gives one record of 3 under the present lines and must still give one under the new ones. I would also cover a local method that never hands on, followed by a direct base call of the same kind on the same receiver, which has to produce two records.

@@ -3,10 +3,11 @@
  * shooter projectile and fall) into a PlayerReceive record. GameHooks.PlayerReceived can inspect
  * that record, cancel the call and follow it to completion. The six methods are patched on both
  * Dam_PlayerDamageLocal and Dam_PlayerDamageBase, twelve targets in all, and each target has a
- * prefix, a postfix and a finalizer. The prefix builds the record through Open and hands it out as
+ * prefix, a postfix and a finalizer. The prefix builds the record through Begin and hands it out as
  * Harmony __state, so the postfix and finalizer of the same call receive that same record instead
  * of rebuilding it. Per call the order is Skipped, RunBefore, the original unless cancelled,
- * RunAfter, then RunFaulted only when something threw.
+ * RunAfter, then RunFaulted only when something threw. A base call that a local call of the same
+ * kind hands on to belongs to the local record and is not reported a second time.
  */
 using Agents;
 using HarmonyLib;
@@ -17,12 +18,20 @@
 internal static class PlayerReceiveHooks
 {
     /// <summary>
+    /// Names the local receive that is running and has not handed on to its base method yet.
+    /// </summary>
+    private static (PlayerReceiveKind Kind, Dam_PlayerDamageBase Receiver)? _handedOn;
+    /// <summary>
+    /// State of one base call. Folded marks a call that the local record covers; Call is unset then.
+    /// </summary>
+    private struct BaseReceive { public PlayerReceive Call; public bool Folded; }
+    /// <summary>
     /// Holds the shared prefix body. It converts the packed damage to a float, builds the record,
     /// asks the hook whether to cancel and runs before-handlers. Its bool becomes the prefix
     /// result, so false stops the original receive method. kind and source are stored as given; the
     /// explosion and fall patches pass a default pAgent as source.
     /// </summary>
-    private static bool Open(PlayerReceiveKind kind, Dam_PlayerDamageBase receiver, UFloat16 damage, pAgent source, out PlayerReceive call)
+    private static bool Begin(PlayerReceiveKind kind, Dam_PlayerDamageBase receiver, UFloat16 damage, pAgent source, out PlayerReceive call)
     {
         // Stays 0 when reading fails, so handlers then see a zero-damage hit rather than having
         // the call dropped.
@@ -37,6 +46,22 @@
         // requires. Skipped is read before RunBefore, so before-handlers run even on a call that
         // will be cancelled, and a true Skipped turns into a false return.
         call = new PlayerReceive(kind, receiver, amount, source); var skipped = GameHooks.PlayerReceived.Skipped(call); GameHooks.PlayerReceived.RunBefore(call); return !skipped;
+    }
+    /// <summary>
+    /// Prefix body of the local patches. The note for the base method is left only once the
+    /// before-handlers are done and the call is going to run, so hits they cause cannot match it.
+    /// </summary>
+    private static bool Open(PlayerReceiveKind kind, Dam_PlayerDamageBase receiver, UFloat16 damage, pAgent source, out PlayerReceive call) { var run = Begin(kind, receiver, damage, source, out call); if (run) _handedOn = (kind, receiver); return run; }
+    /// <summary>
+    /// Prefix body of the base patches. A call handed on by the local receive of the same kind and
+    /// receiver is folded into that record and always runs; any other call is reported itself.
+    /// </summary>
+    private static bool OpenBase(PlayerReceiveKind kind, Dam_PlayerDamageBase receiver, UFloat16 damage, pAgent source, out BaseReceive state)
+    {
+        state = default;
+        // Begin writes straight into the state, so the finalizer has the record if a handler throws.
+        if (_handedOn is not { } hit || hit.Kind != kind || hit.Receiver != receiver) return Begin(kind, receiver, damage, source, out state.Call);
+        _handedOn = null; state.Folded = true; return true;
     }
     /// <summary>
     /// Harmony binds data by the original parameter name. out __state makes this prefix the
@@ -79,34 +104,41 @@
     [HarmonyPatch(typeof(Dam_PlayerDamageLocal), nameof(Dam_PlayerDamageLocal.ReceiveFallDamage)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void LocalFallAfter(PlayerReceive __state, bool __runOriginal) => GameHooks.PlayerReceived.RunAfter(__state, __runOriginal);
     [HarmonyPatch(typeof(Dam_PlayerDamageLocal), nameof(Dam_PlayerDamageLocal.ReceiveFallDamage)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception LocalFallFaulted(Exception __exception, PlayerReceive __state) => Faulted(__exception, __state);
     /// <summary>
-    /// From here the same six methods are patched again on Dam_PlayerDamageBase. Each patched
-    /// method builds its own record for each call through its own __state.
+    /// From here the same six methods are patched again on Dam_PlayerDamageBase. A call builds its
+    /// own record unless a local call handed it on; its __state tells the two cases apart.
     /// </summary>
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveBulletDamage)), HarmonyPrefix, HarmonyPriority(Priority.First)] private static bool BulletBefore(Dam_PlayerDamageBase __instance, pBulletDamageData data, out PlayerReceive __state) => Open(PlayerReceiveKind.Bullet, __instance, data.damage, data.source, out __state);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveBulletDamage)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void BulletAfter(PlayerReceive __state, bool __runOriginal) => GameHooks.PlayerReceived.RunAfter(__state, __runOriginal);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveBulletDamage)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception BulletFaulted(Exception __exception, PlayerReceive __state) => Faulted(__exception, __state);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveMeleeDamage)), HarmonyPrefix, HarmonyPriority(Priority.First)] private static bool MeleeBefore(Dam_PlayerDamageBase __instance, pFullDamageData data, out PlayerReceive __state) => Open(PlayerReceiveKind.Melee, __instance, data.damage, data.source, out __state);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveMeleeDamage)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void MeleeAfter(PlayerReceive __state, bool __runOriginal) => GameHooks.PlayerReceived.RunAfter(__state, __runOriginal);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveMeleeDamage)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception MeleeFaulted(Exception __exception, PlayerReceive __state) => Faulted(__exception, __state);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveExplosionDamage)), HarmonyPrefix, HarmonyPriority(Priority.First)] private static bool ExplosionBefore(Dam_PlayerDamageBase __instance, pExplosionDamageData data, out PlayerReceive __state) => Open(PlayerReceiveKind.Explosion, __instance, data.damage, default, out __state);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveExplosionDamage)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void ExplosionAfter(PlayerReceive __state, bool __runOriginal) => GameHooks.PlayerReceived.RunAfter(__state, __runOriginal);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveExplosionDamage)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception ExplosionFaulted(Exception __exception, PlayerReceive __state) => Faulted(__exception, __state);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveTentacleAttackDamage)), HarmonyPrefix, HarmonyPriority(Priority.First)] private static bool TentacleBefore(Dam_PlayerDamageBase __instance, pMediumDamageData data, out PlayerReceive __state) => Open(PlayerReceiveKind.TentacleAttack, __instance, data.damage, data.source, out __state);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveTentacleAttackDamage)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void TentacleAfter(PlayerReceive __state, bool __runOriginal) => GameHooks.PlayerReceived.RunAfter(__state, __runOriginal);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveTentacleAttackDamage)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception TentacleFaulted(Exception __exception, PlayerReceive __state) => Faulted(__exception, __state);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveShooterProjectileDamage)), HarmonyPrefix, HarmonyPriority(Priority.First)] private static bool ProjectileBefore(Dam_PlayerDamageBase __instance, pMediumDamageData data, out PlayerReceive __state) => Open(PlayerReceiveKind.ShooterProjectile, __instance, data.damage, data.source, out __state);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveShooterProjectileDamage)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void ProjectileAfter(PlayerReceive __state, bool __runOriginal) => GameHooks.PlayerReceived.RunAfter(__state, __runOriginal);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveShooterProjectileDamage)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception ProjectileFaulted(Exception __exception, PlayerReceive __state) => Faulted(__exception, __state);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveBulletDamage)), HarmonyPrefix, HarmonyPriority(Priority.First)] private static bool BulletBefore(Dam_PlayerDamageBase __instance, pBulletDamageData data, out BaseReceive __state) => OpenBase(PlayerReceiveKind.Bullet, __instance, data.damage, data.source, out __state);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveBulletDamage)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void BulletAfter(BaseReceive __state, bool __runOriginal) => AfterBase(__state, __runOriginal);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveBulletDamage)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception BulletFaulted(Exception __exception, BaseReceive __state) => FaultedBase(__exception, __state);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveMeleeDamage)), HarmonyPrefix, HarmonyPriority(Priority.First)] private static bool MeleeBefore(Dam_PlayerDamageBase __instance, pFullDamageData data, out BaseReceive __state) => OpenBase(PlayerReceiveKind.Melee, __instance, data.damage, data.source, out __state);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveMeleeDamage)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void MeleeAfter(BaseReceive __state, bool __runOriginal) => AfterBase(__state, __runOriginal);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveMeleeDamage)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception MeleeFaulted(Exception __exception, BaseReceive __state) => FaultedBase(__exception, __state);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveExplosionDamage)), HarmonyPrefix, HarmonyPriority(Priority.First)] private static bool ExplosionBefore(Dam_PlayerDamageBase __instance, pExplosionDamageData data, out BaseReceive __state) => OpenBase(PlayerReceiveKind.Explosion, __instance, data.damage, default, out __state);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveExplosionDamage)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void ExplosionAfter(BaseReceive __state, bool __runOriginal) => AfterBase(__state, __runOriginal);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveExplosionDamage)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception ExplosionFaulted(Exception __exception, BaseReceive __state) => FaultedBase(__exception, __state);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveTentacleAttackDamage)), HarmonyPrefix, HarmonyPriority(Priority.First)] private static bool TentacleBefore(Dam_PlayerDamageBase __instance, pMediumDamageData data, out BaseReceive __state) => OpenBase(PlayerReceiveKind.TentacleAttack, __instance, data.damage, data.source, out __state);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveTentacleAttackDamage)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void TentacleAfter(BaseReceive __state, bool __runOriginal) => AfterBase(__state, __runOriginal);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveTentacleAttackDamage)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception TentacleFaulted(Exception __exception, BaseReceive __state) => FaultedBase(__exception, __state);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveShooterProjectileDamage)), HarmonyPrefix, HarmonyPriority(Priority.First)] private static bool ProjectileBefore(Dam_PlayerDamageBase __instance, pMediumDamageData data, out BaseReceive __state) => OpenBase(PlayerReceiveKind.ShooterProjectile, __instance, data.damage, data.source, out __state);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveShooterProjectileDamage)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void ProjectileAfter(BaseReceive __state, bool __runOriginal) => AfterBase(__state, __runOriginal);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveShooterProjectileDamage)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception ProjectileFaulted(Exception __exception, BaseReceive __state) => FaultedBase(__exception, __state);
     /// <summary>
     /// Fall and Explosion are the only two of the six that never carry a source agent in either
     /// class.
     /// </summary>
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveFallDamage)), HarmonyPrefix, HarmonyPriority(Priority.First)] private static bool FallBefore(Dam_PlayerDamageBase __instance, pMiniDamageData data, out PlayerReceive __state) => Open(PlayerReceiveKind.Fall, __instance, data.damage, default, out __state);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveFallDamage)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void FallAfter(PlayerReceive __state, bool __runOriginal) => GameHooks.PlayerReceived.RunAfter(__state, __runOriginal);
-    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveFallDamage)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception FallFaulted(Exception __exception, PlayerReceive __state) => Faulted(__exception, __state);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveFallDamage)), HarmonyPrefix, HarmonyPriority(Priority.First)] private static bool FallBefore(Dam_PlayerDamageBase __instance, pMiniDamageData data, out BaseReceive __state) => OpenBase(PlayerReceiveKind.Fall, __instance, data.damage, default, out __state);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveFallDamage)), HarmonyPostfix, HarmonyPriority(Priority.Last)] private static void FallAfter(BaseReceive __state, bool __runOriginal) => AfterBase(__state, __runOriginal);
+    [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.ReceiveFallDamage)), HarmonyFinalizer, HarmonyPriority(Priority.Last)] private static Exception FallFaulted(Exception __exception, BaseReceive __state) => FaultedBase(__exception, __state);
     /// <summary>
-    /// Shared by all twelve finalizers. It passes the record the prefix built, together with the
-    /// error, to fault handlers, then returns the error so Harmony rethrows it.
+    /// Shared by the six local finalizers. It drops a note no base call took up, passes the record
+    /// the prefix built, together with the error, to fault handlers, then returns the error so
+    /// Harmony rethrows it.
     /// </summary>
-    private static Exception Faulted(Exception error, PlayerReceive call) { if (error != null) GameHooks.PlayerReceived.RunFaulted(call, error); return error; }
+    private static Exception Faulted(Exception error, PlayerReceive call) { _handedOn = null; if (error != null) GameHooks.PlayerReceived.RunFaulted(call, error); return error; }
+    /// <summary>
+    /// Shared by the six base postfixes and finalizers. Both stay silent for a folded call, whose
+    /// outcome the local patches report; the error is returned either way.
+    /// </summary>
+    private static void AfterBase(BaseReceive state, bool ran) { if (!state.Folded) GameHooks.PlayerReceived.RunAfter(state.Call, ran); }
+    private static Exception FaultedBase(Exception error, BaseReceive state) { if (error != null && !state.Folded) GameHooks.PlayerReceived.RunFaulted(state.Call, error); return error; }
 }
